Three places in the remote profile code treat a failed disk step as something to carry on without: removing the folder of a rejected upload, clearing the switch journal, and noting the failure reason during a rollback. Each repeats the same try block, exception filter and empty catch, so the rule for which errors may be ignored is written three times and can drift apart. State that rule once and have all three follow it. Behaviour must stay as it is: the same errors are ignored, all others still surface, and a failed import still reports its original error.

Three steps share one policy today. The cleanup after a failed import deletes the unpacked folder, `Clear` deletes the journal file, and `RollBack` saves the record with its `Failure` filled in. Each sits in its own try block, followed by a catch filtered on `IOException or UnauthorizedAccessException` with an empty body. The intent is identical each time: attempt the step, and go on if the disk refuses.

The cost is that the policy has no single home. If someone later decides that another exception belongs in the filter, they have to find all three copies, and missing one gives a quiet inconsistency rather than a compile error. The repeated scaffolding also buries the work: every site spends six lines of braces and filter around one statement. It reads worst in the import cleanup, where a try and an empty catch sit inside another catch that ends in `throw;`, and the reader has to work out which exception is leaving.

I want one small method that takes the step as an `Action`, runs it, and applies that filter. I call it `IgnoreDiskErrors`, so each call site says what is being tolerated. It goes in `RemoteProfiles` as `internal`, because the journal record needs it as well and already reaches into that class for `SamePath`. A separate helper class for one method seems too much, and widening the public surface has no purpose here.

An alternative is to share only the filter, as a predicate that takes the exception. That would unify the rule but leave all three empty catch blocks standing, which is half of the repetition. Going the other way, I could let the helper return a success flag. None of the three sites looks at whether its step worked, so the flag would be ignored everywhere. A void method fits what they need. Catches that turn an error into a return value are a different shape, and I leave any such ones alone.

The exception that leaves a failed import is the part I check most carefully. Suppose the save fails with an `IOException` and the delete then throws `UnauthorizedAccessException`. At present the inner catch absorbs the second and the bare `throw;` rethrows the first. With the helper, the second is absorbed inside `IgnoreDiskErrors`, which returns normally, and the same `throw;` still sits directly in the outer catch, so it rethrows the first. That statement has to stay outside the lambda, and it does. The comment about the swallowed delete remains true and stays beside the call.

The filter must not become broader on the way. `Clear` with an empty path makes `File.Delete` throw `ArgumentException`; that is neither of the two filtered types, so it reaches the caller today and still does through the helper. A path to a file that does not exist raises nothing in either form, and a locked file raises `IOException`, which is dropped in both. The app clears the journal at the default path, and that call compiles and behaves as it did.

In `RollBack` the lambda captures `record`, which the code above has already checked for null, so the `with` expression stays free of nullable warnings. If the journal folder is read-only and the save throws `UnauthorizedAccessException`, the method returns `record.From` now and returns it afterwards. The remark that a failed save leaves the record without a `Failure` also holds, since nothing about the write itself changes. The save still runs synchronously before the return, so its place ahead of the restart is kept.

Tests should pin the rule at its new single home: a step that throws `IOException` or `UnauthorizedAccessException` returns quietly, and one that throws `ArgumentException` lets it through. Beside that, I would keep one check on `Clear`, called twice on the same path without an error, and one on `RollBack` with a journal file that can be read but not written, expecting the previous folder back. The import cleanup is harder to provoke portably, but holding a file open in the unpacked folder on Windows probably does it, with the original error expected.

@@ -259,15 +259,9 @@
         catch
         {
             // A failed check, parse or save removes the unpacked folder.
-            try
-            {
-                // A failed delete is swallowed, so the caller sees the original error and not the
-                // cleanup error.
-                Directory.Delete(dir, recursive: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
+            // A failed delete is swallowed, so the caller sees the original error and not the
+            // cleanup error.
+            IgnoreDiskErrors(() => Directory.Delete(dir, recursive: true));
             throw;
         }
     }
@@ -324,6 +318,21 @@
         string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
                       Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
                       StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs a step the caller can go on without. A failed or refused disk access is dropped, and
+    /// any other exception still reaches the caller.
+    /// </summary>
+    internal static void IgnoreDiskErrors(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     static string? S(JsonElement root, string name) =>
         root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
@@ -389,15 +398,9 @@
 
     public static void Clear(string path)
     {
-        try
-        {
-            // Deleting a file that does not exist does not throw, so clearing twice does nothing
-            // more.
-            File.Delete(path);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-        }
+        // Deleting a file that does not exist does not throw, so clearing twice does nothing
+        // more.
+        RemoteProfiles.IgnoreDiskErrors(() => File.Delete(path));
     }
 
     /// <summary>
@@ -422,13 +425,7 @@
             return null;
         }
         // Written before the restart.
-        try
-        {
-            (record with { Failure = reason }).Save(path);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-        }
+        RemoteProfiles.IgnoreDiskErrors(() => (record with { Failure = reason }).Save(path));
         // If the save above failed, the record still has no Failure, so a later call for the same
         // folder returns From again.
         return record.From;
